When several enemies, rockets or crates are under the crosshair at once, the aim goes to whichever one the sphere cast happens to list first. That order is not defined, so the gun can lock onto something at the edge of the cast while another target sits in the middle of the crosshair. Let a scene choose to have the aim take the target closest to the crosshair on screen instead, without the aim flipping back and forth between two targets at nearly equal distance. Crosshairs that do not choose this must aim as they do today.

Each frame the crosshair gathers its candidates with Physics.SphereCastAll at radius 2, drops everything tagged "Untagged", and walks the resulting list. The first entry that is an "Enemy", "EnemyRocket" or "Crate" gets the aim and the method returns. Nothing between the cast and the walk puts the list in order, and Unity makes no promise about the order in which SphereCastAll returns its hits. The choice among several targets is therefore an accident of the physics query.

A radius of 2 is generous on purpose, since near misses are meant to count. The same generosity makes it common for two or three targets to qualify together, and then the player sees the second marker settle on something they are not pointing at. If the query's order changes between frames, the marker can also jump with no movement from the player.

An example with values: the crosshair is at (960, 540), one enemy's centre projects to (1060, 540) and another's to (970, 540), and the cast lists the far one first. The present lines aim at the enemy 100 pixels away. With the new option on, the distances are 100 and 10, so the list is sorted to put the second enemy first and the aim goes there.

The smallest way to get this is to leave the walk alone and sort the list before it. The walk already means "take the first target and stop", so giving it a meaningful order is enough. Tagged hits that are not targets only recolour and let the loop go on, so their place in the list does not affect which target wins. Narrowing the cast radius is the other obvious lever, but it would take away the near-miss allowance and still leave the choice arbitrary whenever two targets fit inside it.

I considered sorting by RaycastHit.distance, which is cheaper. That answers a different question, though: it prefers what is close to the camera, and a crate in the foreground at the edge of the sphere would beat an enemy dead centre. Screen distance from the crosshair matches what the player is doing with it. The crosshair's transform position is already the point handed to the gun camera to build the ray, so comparing it with WorldToScreenPoint results from that same camera keeps both sides in one space.

For the point that stands for a target I use the centre of the collider that was hit. Enemies are actually aimed at through their EnemyCenter, which may lie somewhat off the collider's middle, but the collider centre is available on every hit alike and spares a component lookup per candidate. If an enemy carries several colliders, each one is ranked, and the nearest part speaks for the whole. That seems right to me, because pointing at any part of an enemy should count as pointing at it.

Sorting by distance alone brings its own trouble. Two enemies walking side by side at roughly equal distance would trade first place from frame to frame, and the aim would flip with them. So the crosshair has to remember what it is on and give that target an advantage: SwitchMargin, 20 pixels by default, is subtracted from the held target's distance. If the held target is at 30 pixels and a rival at 15, the comparison is 10 against 15 and the aim stays. If the rival comes in to 5, it wins. The inspector range starts at 0, because a negative margin would push the aim off its own target every frame.

Remembering the target means every place that moves the marker must also say what it now stands for. There are five such places: the hidden state, the enemy case, the rocket and crate case, and the two resets. All of them assign the same WorldToScreenPoint expression today. Routing them through PlaceMarker, which takes the aim point and the target, makes it hard to move the marker and forget the record. The calls to SetTarget and ResetTarget keep their arguments and the marker lands where it lands now. Resets pass null, so a target that has been lost gets no advantage when it returns. Clearing the record in OnDisable does the same for a crosshair that is switched off and on.

One edge case comes from the sphere itself. It starts near the camera, so it can touch a collider whose centre is beside or behind the lens. WorldToScreenPoint gives such a point a non-positive z and mirrored x and y, which could look like a perfect match for the crosshair. I rank those at float.MaxValue, so they come last. They are not discarded: if one is the only target, it is still aimed at, as now. Taking the margin away from float.MaxValue makes no practical difference to it.

A target destroyed while held is harmless. Unity's comparison treats it as null, so the advantage is not applied to anything, and the next PlaceMarker call overwrites the reference. Equal ranks are not a problem either, because OrderBy is stable and leaves them in the order the cast gave.

The option is off by default. The GUI manager holds this component in a public field and scenes already contain it, so silently changing how every existing crosshair picks its target would be a gameplay change nobody chose. With AimAtNearest false the list is walked exactly in the cast's order, and the remembered target is recorded but never read for ranking. The new members only add to the inspector; no existing field or method changes its name or signature.

A play-mode test should pin a few things. With the option on and two enemies under the crosshair, the nearer one on screen should be aimed at regardless of creation order. A held target should survive a rival that is nearer by less than the margin and lose to one that is nearer by more. After a reset, or after the component is disabled and enabled, the previous target should have no advantage. With the option off, the aim should match the first qualifying entry the cast returns.

@@ -17,6 +17,16 @@
     public Color NormalColor;
     public Color OnTargetColor;
     public Color OnCrate;
+    // When several targets are under the crosshair, aim at the one nearest to it on screen. When
+    // off, the aim goes to the first one the sphere cast lists, an order Unity does not define.
+    public bool AimAtNearest = false;
+    // How many screen pixels nearer another target has to be before the aim leaves the one it is
+    // on, so that it does not flip between two targets at about the same distance. Only used with
+    // AimAtNearest.
+    [Range(0, 200)]
+    public float SwitchMargin = 20;
+    // The target the aim is on, or null while the aim is reset.
+    Transform mAimedTarget;
    Ray ray;
     RaycastHit hit;
     Camera mRayCamera;
@@ -55,6 +65,47 @@
         mAnimator.SetBool("On Enemy", onEnemy);
     }
 
+    // Puts the second marker over an aim point returned by the gun manager and remembers which
+    // target it belongs to. The target is null when the aim has been reset.
+    void PlaceMarker(Vector3 aimPoint, Transform target)
+    {
+        SecondTarget.transform.position = mRayCamera.WorldToScreenPoint(aimPoint);
+        mAimedTarget = target;
+    }
+
+    // Distance in screen pixels between the crosshair and the centre of the collider that was hit.
+    float ScreenDistance(RaycastHit found)
+    {
+        Vector3 centre = mRayCamera.WorldToScreenPoint(found.collider.bounds.center);
+        // The cast sphere starts around the camera, so it can touch things beside or behind it.
+        // Their screen point is mirrored and says nothing about the crosshair, so they rank last.
+        if (centre.z <= 0)
+        {
+            return float.MaxValue;
+        }
+
+        return Vector2.Distance(centre, transform.position);
+    }
+
+    // Sort key for AimAtNearest, where the lowest rank is aimed at. The target the aim is already
+    // on gets SwitchMargin as a head start.
+    float AimRank(RaycastHit found)
+    {
+        float rank = ScreenDistance(found);
+        if (mAimedTarget != null && found.transform == mAimedTarget)
+        {
+            rank -= SwitchMargin;
+        }
+
+        return rank;
+    }
+
+    private void OnDisable()
+    {
+        // A target from before the crosshair was switched off gets no head start afterwards.
+        mAimedTarget = null;
+    }
+
     void Update()
     {
         // Nothing runs until OnEnable has found a camera. If GunManager had no instance at that
@@ -70,7 +121,7 @@
             mCanvasGroup.alpha = 0;
             // While hidden, the aim is reset every frame, so the marker sits at the reset point
             // when play resumes.
-            SecondTarget.transform.position = mRayCamera.WorldToScreenPoint(GunManager.Instance.ResetTarget().position);
+            PlaceMarker(GunManager.Instance.ResetTarget().position, null);
             return;
         }
         mCanvasGroup.alpha = 1;
@@ -82,6 +133,12 @@
         // Radius 2 makes near misses still count as over a target.
         // Only tagged hits count as targets.
         var enemys = Physics.SphereCastAll(ray, 2).Where(x => x.transform.tag != "Untagged").ToList();
+        if (AimAtNearest)
+        {
+            // The loop below stops at the first target it meets, so the order decides the aim.
+            enemys = enemys.OrderBy(x => AimRank(x)).ToList();
+        }
+
         if (enemys.Count > 0)
         {
             // Only the first tagged hit that is an enemy, rocket or crate sets the aim; other tags
@@ -94,20 +151,20 @@
                 switch (enemy.transform.tag)
                 {
                     case "Enemy":
-                        SecondTarget.transform.position = mRayCamera.WorldToScreenPoint(GunManager.Instance.SetTarget(enemy.transform.GetComponent<Enemy>().EnemyCenter).position);
+                        PlaceMarker(GunManager.Instance.SetTarget(enemy.transform.GetComponent<Enemy>().EnemyCenter).position, enemy.transform);
                         return;
                     case "EnemyRocket":
                     case "Crate":
-                        SecondTarget.transform.position = mRayCamera.WorldToScreenPoint(GunManager.Instance.SetTarget(enemy.transform.position).position);
+                        PlaceMarker(GunManager.Instance.SetTarget(enemy.transform.position).position, enemy.transform);
                         return;
                         
                 }
             }
-            SecondTarget.transform.position = mRayCamera.WorldToScreenPoint(GunManager.Instance.ResetTarget().position);
+            PlaceMarker(GunManager.Instance.ResetTarget().position, null);
         }
         else
         {
-            SecondTarget.transform.position = mRayCamera.WorldToScreenPoint(GunManager.Instance.ResetTarget().position);
+            PlaceMarker(GunManager.Instance.ResetTarget().position, null);
             ChangeColor("Untagged");
 
         }
